Reading back an entry created through Add on the NatureOfAssesseesParams bridge changes the collection. The function stored for that entry calls Add on the COM collection again, so every use appends another blank entry and yields that one instead of the entry the caller received. Count grows and the caller's values sit on a different entry.

Reading an added entry back should return that same entry and leave Count alone. If the underlying COM collection has been swapped for one too short to hold it, the entry should be recreated once, in its original order and ahead of any newly added entry.

The fault sits in the function that Add stores in its DisposeDecriptor. Add creates an entry on the COM collection, wraps it, and registers a descriptor whose GetOriginSAPValueMethod is meant to supply the COM value behind that wrapper. The body of that function is another call to Add on the same collection. The comment above it says so openly: invoking it calls Add again rather than returning the entry created above.

For a read operation such a function would be harmless, because fetching the same thing twice gives the same thing. Add is not a read. Each invocation leaves a new blank entry behind, and the value it returns is that blank entry. A wrapper refreshed from it would then point somewhere other than where the caller's values were written.

When the function is invoked is decided in the base layer. The header comment says the descriptor is registered before base Execute is called, so Execute probably walks the descriptors to refresh wrappers, and that still has to be checked. The fix does not depend on the answer: a function stored to recover an existing value must be safe to invoke any number of times, whoever invokes it.

Take an empty collection and one call to Add. Count is 1. Under the present lines, invoking the stored function once brings Count to 2 and returns the second entry; invoking it again brings Count to 3 and returns the third. Under the new lines the position recorded for the entry is 0, both invocations see that 0 is below a Count of 1, both read position 0, and Count stays at 1.

The simplest repair would be to hold on to the COM entry that Add returned and hand it back from the stored function. I reject that because the wrapped collection can be replaced: the bridge assigns the field from newObject at run time. A held entry would still belong to the old collection after such a swap, and the wrapper would write to something the current collection knows nothing about.

Remembering where the entry sits is the better fit. Right after the COM call, the new entry is the last one, so its position is Count minus one. Reading it back through Item on whatever collection the bridge currently holds follows a replacement naturally. This rests on two properties of the COM collection, that Add appends and that Item counts from zero. Both are the usual convention for these collections, but they should be confirmed against the real library.

Position alone does not settle the case where the replacement is too short. Today the repeated Add has one useful side effect there: it gives the wrapper an entry to live on in the new collection. A plain Item call would lose that and probably fail on an index that does not exist. So when a recorded position is at or beyond Count, I add the entry once and record its new position, and from then on it is only read.

That recreation has to happen in order for all added entries together, not only for the one being asked for. Suppose two entries were added to an empty collection, at positions 0 and 1, and the collection is then swapped for an empty one. If only the second were recreated, it would land at 0, and a later read of the first would find 0 below Count and return the second's entry. Two wrappers would share one COM entry. Walking the recorded positions from the first onwards avoids this: the first goes to 0, the second to 1.

The same collision threatens a fresh call to Add made straight after a swap, before any earlier entry has been read back. The new entry would take position 0, which is also what the earlier entry has on record. For that reason Add restores the earlier entries before it creates its own. On an unreplaced collection this step does nothing, since every recorded position is already below Count.

The recorded positions stay strictly increasing throughout. Entries that fit keep their positions; the first one that does not fit goes to the end of the collection, and each later one lands right behind it. A new entry is created after that, so its position is higher than all the others. Because recreation may change a position, the stored function captures which call to Add it belongs to and looks the current position up when it runs.

A second example shows the swap. A collection starts with two entries and Add is called twice, which gives positions 2 and 3 and a Count of 4. The collection is replaced by one holding two entries. Under the present lines, one round of both stored functions brings the replacement to 4, and a second round brings it to 6. Under the new lines the first read recreates both entries at 2 and 3, and every later read in any order leaves Count at 4.

There are limits I accept. An entry recreated in a replacement collection is blank, exactly as it is today, because the bridge does not know which values the caller had set. And if a replacement is long enough but holds unrelated entries, the recorded position is taken as the added entry. I prefer that to appending again, because a collection fetched anew after a refresh probably contains the entry already, and appending would bring the duplicate back.

The places where the bridge explains itself need to follow. The header comment should say that Add's descriptor reads by position, and the comment that admits to the repeated Add has to go. Where the wrapped reference is assigned from newObject, a remark should say that the recorded positions survive on purpose, as someone might otherwise be tempted to clear them there, which would leave the stored functions looking up positions that are gone. The positions live in a generic list, so the matching namespace import is needed as well. The public signature of Add and the descriptor's NameMethod value remain as they are.

Tests should use a fake COM collection that counts its Add calls. One should invoke the stored function twice after a single Add and expect the same entry and a Count of 1. Another should add two entries, swap in an empty collection, read the second entry first, and expect two distinct entries in their original order. A third should swap and then call Add at once, expecting the new entry to come after the restored ones. A fourth should swap in a collection that already holds enough entries and expect no COM Add call at all.

@@ -3,7 +3,10 @@
  * NatureOfAssesseesParams interface, forwarding count, item lookup, add and XML export to the COM
  * object. Item and Add wrap each returned COM entry via Wrapper.GetWrapper with this bridge as
  * parent. They also register a DisposeDecriptor in the inherited disposables list before calling
- * base Execute. DisposeImp releases the COM object, so the wrapper must not be used afterwards.
+ * base Execute. The descriptor of an added entry reads that entry back by its position, so using it
+ * does not grow the collection; only when the COM collection was replaced by one too short to hold
+ * the entry is it created again, once. DisposeImp releases the COM object, so the wrapper must not
+ * be used afterwards.
  */
 namespace CylaLia.SAP
 {
@@ -12,6 +15,7 @@
     using CylaLia.SAP.BaseCom;
     using CylaLia.SAP.Common;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     [CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.NatureOfAssesseesParams))]
@@ -26,6 +30,12 @@
         /// Only stored and returned here, with no effect on how the COM calls behave.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Zero-based position in the COM collection of every entry created through Add, in the
+        /// order of the calls. The positions are strictly increasing, so no two added entries
+        /// ever share one.
+        /// </summary>
+        private readonly List<int> addedPositions = new List<int>();
 
         public SAPbobsCOM.NatureOfAssesseesParams OriginalSapObject
         {
@@ -84,15 +94,21 @@
 
         public NatureOfAssesseeParams Add()
         {
+            // Earlier entries that a replaced COM collection lacks must come back first, otherwise
+            // the new entry would take a position that is already recorded for one of them.
+            this.RestoreAddedEntries();
             dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NatureOfAssesseeParams>(this.natureofassesseesparams.Add(), this);
+            // The COM collection appends, so the entry created above is the last one.
+            this.addedPositions.Add(this.natureofassesseesparams.Count - 1);
+            int ordinal = this.addedPositions.Count - 1;
             this.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = result,
                 GetOriginSAPValueMethod = new Func<object>(() =>
                 {
-                    // Invoking this stored function calls Add on the COM collection again rather
-                    // than returning the entry created above.
-                    return this.natureofassesseesparams.Add();
+                    // The position is looked up on every call, because restoring the entry in a
+                    // replaced COM collection may have moved it.
+                    return this.ReadAddedEntry(ordinal);
                 }),
                 NameMethod = "Add"
             });
@@ -118,6 +134,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the COM entry that belongs to one earlier call of Add. Repeated calls return
+        /// the same entry and leave the collection as it is.
+        /// </summary>
+        /// <param name="ordinal">
+        /// Zero-based number of the Add call, which is also its index in addedPositions.
+        /// </param>
+        private object ReadAddedEntry(int ordinal)
+        {
+            this.RestoreAddedEntries();
+            return this.natureofassesseesparams.Item(this.addedPositions[ordinal]);
+        }
+
+        /// <summary>
+        /// Creates again those added entries that do not fit into the current COM collection, which
+        /// happens only after it was replaced by a shorter one. The new entries are blank.
+        /// </summary>
+        private void RestoreAddedEntries()
+        {
+            // Walking in the order of the Add calls keeps the positions increasing: each entry
+            // that is created again lands right behind the one before it.
+            for (int i = 0; i < this.addedPositions.Count; i++)
+            {
+                if (this.addedPositions[i] < this.natureofassesseesparams.Count)
+                {
+                    continue;
+                }
+                this.natureofassesseesparams.Add();
+                this.addedPositions[i] = this.natureofassesseesparams.Count - 1;
+            }
+        }
+
         public override void DisposeImp()
         {
             try
@@ -153,6 +201,9 @@
             {
                 // The dynamic conversion is checked only at run time, so an object that cannot
                 // convert to NatureOfAssesseesParams fails here and is rethrown.
+                // The positions recorded by Add are kept on purpose: the stored functions still
+                // need them, and they are checked against the new collection when an added entry
+                // is next read back or another one is added.
                 this.natureofassesseesparams = (dynamic)newObject;
             }
             catch (Exception)
